A conversion that hangs today hangs its caller forever. This happens when an Office application stalls on a dialog or a damaged file. The STA worker never reports back, so the awaited path never arrives. I'd like the converter to optionally accept a maximum conversion time. A conversion that runs longer should be logged and treated as failed, so the caller gets null. Existing construction must keep today's unlimited behaviour.

`ConvertFromOffice` awaits `RunSTAThread`, which starts a dedicated STA thread and hands back `tsc.Task`. That task completes in only two ways. Either the converter delegate returns, or it throws and the catch calls `TrySetResult(false)`. Nothing covers the third outcome, where the delegate simply never returns. Office automation does that when the application waits on a modal prompt or chokes on a file. The awaiting caller then waits indefinitely and has no way to give up. The interface signature is shared with other code, so I don't want to touch it. A per-instance setting supplied at construction fits better, next to the logger the class already takes.

I keep the existing one-argument constructor and make it chain to a new one that also takes a `TimeSpan`. It passes `Timeout.InfiniteTimeSpan`, so the DI registration and the test that build the converter with only a logger behave exactly as now. In `RunSTAThread` the thread setup stays as it is. When the timeout is infinite, the method just awaits `tsc.Task`. Otherwise it races that task against `Task.Delay(_conversionTimeout)` with `Task.WhenAny`. If the delay wins, it logs an error and returns false. `ConvertFromOffice` then maps that to a null path with the same `if (status)` check it already has. I considered a cancellation token for the converter classes. That would need changes in `WordToPdfConverter` and its siblings, which probably block in COM calls anyway. A timeout on the awaiting side is the part this class can honestly provide.

There are a few edge cases. A zero or negative timeout other than the infinite sentinel makes no sense. Neither does one beyond `int.MaxValue` milliseconds, which `Task.Delay` rejects. The constructor throws `ArgumentOutOfRangeException` for both, so the mistake shows up at setup time and not during the first conversion. A timed-out worker thread is not aborted. It keeps running, and if it eventually finishes, its `TrySetResult` lands on a task nobody awaits. A PDF may therefore still appear at the target path later. The caller has already been told null, which is the conservative answer. The doc comment on `RunSTAThread` has to mention the timeout, since it currently describes only the exception path.

Take a call with "C:\in\a.docx" and "C:\out\a.docx" where Word stalls. Today the returned task never completes. With a two-minute timeout it completes after two minutes with null, and an error is logged. If the same conversion succeeds in ten seconds, the result is "C:\out\a.pdf" under both the current code and the new code. An unsupported extension such as ".txt" still returns null right away, because it never reaches `RunSTAThread`.

A test should check three things. A delegate that blocks longer than a short timeout yields false within roughly that time. A fast delegate still yields its own result. The constructor rejects `TimeSpan.Zero`. The logger-only constructor should keep passing the existing conversion tests unchanged.

@@ -17,10 +17,26 @@
     public class OfficeToPdfConverter : IOfficeToPdfConverter
     {
         private readonly ILogger<OfficeToPdfConverter> _logger;
+        private readonly TimeSpan _conversionTimeout;
 
         public OfficeToPdfConverter(ILogger<OfficeToPdfConverter> logger)
+            : this(logger, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// A conversion that runs longer than conversionTimeout is reported as failed.
+        /// Pass Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public OfficeToPdfConverter(ILogger<OfficeToPdfConverter> logger, TimeSpan conversionTimeout)
+        {
+            if (conversionTimeout != Timeout.InfiniteTimeSpan &&
+                (conversionTimeout <= TimeSpan.Zero || conversionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conversionTimeout));
+            }
             _logger = logger;
+            _conversionTimeout = conversionTimeout;
         }
 
         /// <summary>
@@ -61,9 +77,10 @@
 
         /// <summary>
         /// Starts a new STA thread for each call. An exception is logged and reported as false, so
-        /// the returned task never faults.
+        /// the returned task never faults. A conversion exceeding the configured timeout is logged
+        /// and reported as false as well; its thread is left to finish on its own.
         /// </summary>
-        private Task<bool> RunSTAThread(Func<bool> action)
+        private async Task<bool> RunSTAThread(Func<bool> action)
         {
             var tsc = new TaskCompletionSource<bool>();
             var thread = new Thread(() =>
@@ -81,7 +98,18 @@
             }) { Name = "STA ConversionWorker" };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            return tsc.Task;
+            if (_conversionTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await tsc.Task;
+            }
+            var finished = await Task.WhenAny(tsc.Task, Task.Delay(_conversionTimeout));
+            if (finished != tsc.Task)
+            {
+                _logger.LogError("Office to pdf conversion timed out after " + _conversionTimeout);
+
+                return false;
+            }
+            return await tsc.Task;
         }
     }
 }
